Numeric tokens go through StripPCH and then atoi, which reads decimal digits only. A token written in hexadecimal, such as 0x1F or a mask like 0xFFFFFFFF, is read as 0 today, because atoi stops at the x. It gives no sign that anything went wrong. Hex values are a natural way to write key codes, attributes and masks, so the silent zero is a trap. GetTokenInt should accept a 0x or 0X prefix, after the same leading whitespace and sign that atoi allows, and read the rest as hexadecimal. Every other token must give exactly the number it gives today.

GetTokenInt is a two-line helper. It replaces the token with whatever StripPCH returns and hands that pointer to atoi. The atoi declaration's own comment describes the rules: skip leading whitespace, read an optional sign and decimal digits, and stop at the first other character. A token such as 0x1F therefore parses the leading 0, stops at the x, and returns 0. The comment on GetTokenInt already admits that text not starting with digits gives 0, but a hex literal does start with a digit. It looks like a number and yields a wrong one with no error.

What I want is narrow. If the token, after the whitespace and sign that atoi already tolerates, begins with 0x or 0X, the digits after the prefix are read as hexadecimal. Everything else keeps going through atoi unchanged. That keeps every existing decimal token exactly as it is now, including odd cases such as 0042, which still gives 42 and not an octal reading.

The obvious alternative is to call a C runtime parser with base 0 and let it detect the radix. I reject that because base 0 also treats a leading 0 as octal, so 010 would silently change from 10 to 8. Doing the prefix check myself and only then calling a base-16 parser keeps the decimal path on atoi, byte for byte. Writing a hex digit loop in C# is also possible. But the file's habit is to lean on msvcrt for string work, as it does with atoi, strncpy, _strlwr and toupper, and a loop would have to repeat sign and overflow handling that the runtime already defines.

For the parser I declare strtoul from msvcrt.dll, with the same attribute set the other msvcrt imports carry. I choose it over strtol because hex tokens are most often masks. strtol clamps anything above 0x7FFFFFFF to LONG_MAX, so 0xFFFFFFFF would come back as 2147483647. strtoul returns the full unsigned value 4294967295, and an unchecked cast to int turns it into -1, which is the bit pattern the writer meant. A minus sign works too: strtoul negates in unsigned arithmetic, so -0x10 gives 0xFFFFFFF0, and the cast makes that -16. On Windows the C unsigned long is 32 bits, so uint is the right managed return type. Values too large even for 32 bits come back as ULONG_MAX, which casts to -1. That is a defined result, not garbage.

The prefix test lives in a small private helper placed after InitDLL, so GetTokenInt stays short. It skips characters 9 through 13 and the space, which are the whitespace characters the C locale's isspace accepts and therefore what atoi and strtoul skip. It then steps over one optional plus or minus sign and checks for a '0' followed by 'x' or 'X'. Reading the second byte is safe because the first one was '0' and not the terminator, so the second byte is at most the terminating zero. I pass the StripPCH result, not the advanced pointer, to strtoul, because strtoul performs the same skipping itself and needs to see the sign.

Some edge cases. A bare 0x, or 0x followed by a non-hex character such as 0xG, makes strtoul find no digits after the prefix and return 0. That matches what atoi gives for those tokens today, so nothing regresses. A token like 0x1Fzz stops at the first z and gives 31, consistent with atoi stopping at the first non-digit. A null pointer from StripPCH would fault in the helper just as it would in atoi now. StripPCH probably never returns null for a real token, and I keep that behaviour rather than inventing a new result for it.

Two examples with values. For the token 0x1F the present lines return 0, and the new lines return 31. For 0xFFFFFFFF the present lines return 0 and the new ones return -1. For 42abc both return 42, and for 0042 both return 42, since neither has an x after the zero.

Besides the two new members, the file's header comment says GetTokenInt works through StripPCH and atoi, and the summary on GetTokenInt says the number follows atoi's rules. Both become incomplete, so I reword them to mention the hex path and give the values above as examples. InitDLL, the other externs and their callers are untouched. The only behaviour a caller notices is that tokens with a hex prefix now produce their value instead of 0.

A test should check each of these, each giving a fixed value:
- 0x1F and 0X1f give 31.
- Leading spaces with 0x10 give 16.
- -0x10 gives -16.
- 0xFFFFFFFF gives -1.
- 0x and 0xG give 0.
- 42abc, 0042 and -7 still give 42, 42 and -7.
- An empty token still gives 0.

Since these run through StripPCH first, the test inputs should probably be tokens that StripPCH passes through unchanged. That still has to be checked against what StripPCH actually strips.

@@ -6,7 +6,8 @@
  * call. InitDLL compares the requested level with the shared initLevel field and runs the
  * valvoranative setup routines in a fixed order while initLevel is below 1. It also sets three
  * shared flags and calls ConnectTermService only for level 2. GetTokenInt turns a token into an
- * integer through StripPCH and atoi.
+ * integer through StripPCH and atoi, or through strtoul in base 16 when the token carries a 0x or
+ * 0X prefix.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -215,6 +216,17 @@
 	public unsafe static extern int atoi(sbyte* p0);
 
 	/// <summary>
+	/// Reads an unsigned number in base p2 after skipping leading whitespace and an optional sign;
+	/// with base 16 a leading 0x or 0X is accepted. p1 may be null, otherwise it receives the
+	/// position where parsing stopped. A minus sign negates the result in unsigned arithmetic, and
+	/// a value too large for 32 bits gives 0xFFFFFFFF.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	public unsafe static extern uint strtoul(sbyte* p0, sbyte** p1, int p2);
+
+	/// <summary>
 	/// Counts milliseconds since system start and wraps to 0 after about 49.7 days. An elapsed time
 	/// taken as an unsigned subtraction stays right across one wrap: 5 - 0xFFFFFFF6 gives 15.
 	/// </summary>
@@ -552,12 +564,20 @@
 	public static extern void GetRegistrySettings();
 
 	/// <summary>
-	/// Parses the pointer that StripPCH returns, not the original token, and the number follows
-	/// atoi's rules, so text that does not start with digits gives 0.
+	/// Parses the pointer that StripPCH returns, not the original token. A token that starts with
+	/// 0x or 0X, after optional leading whitespace and sign, is read as hexadecimal, so 0x1F gives
+	/// 31 and 0xFFFFFFFF gives -1. Any other token follows atoi's rules, so text that does not
+	/// start with digits gives 0.
 	/// </summary>
 	internal unsafe static int GetTokenInt(sbyte* token)
 	{
 		token = StripPCH(token);
+		if (HasHexPrefix(token))
+		{
+			// strtoul skips the same whitespace and accepts the sign and the prefix itself; values
+			// above 0x7FFFFFFF wrap into the negative range once cast back to int.
+			return unchecked((int)strtoul(token, null, 16));
+		}
 		return atoi(token);
 	}
 
@@ -613,4 +633,22 @@
 		if (coResult >= 0) CoUninitialize();
 		return ok;
 	}
+
+	/// <summary>
+	/// True when the text, after the whitespace and the single optional sign that atoi skips,
+	/// begins with 0x or 0X. The second byte is read only after the first was '0', so it is at
+	/// most the terminating zero.
+	/// </summary>
+	private unsafe static bool HasHexPrefix(sbyte* text)
+	{
+		while (*text == ' ' || (*text >= 9 && *text <= 13))
+		{
+			text++;
+		}
+		if (*text == '+' || *text == '-')
+		{
+			text++;
+		}
+		return text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+	}
 }
